Units ignore their configured shooting range. Every soldier prefab sets a `shootRange`, but the target scan always searches a fixed radius of 1. When several enemies are inside that circle, the unit fires at whichever one the physics query happens to list first, not at the closest one. Soldiers should look for targets within their own `shootRange` and engage the nearest enemy. A unit with no range set should keep today's radius of 1. Selecting a unit in the editor should show its shooting radius, so ranges can be tuned by eye.

Today `CheckInFrontOfMe` calls `Physics2D.OverlapCircleAll(transform.position, 1.0f, unitMask)`. It loops over the result and fires at the first collider whose `Soldier` has a different team colour, then breaks. The comment above the call describes exactly that: a fixed radius of 1.0 and the first hit from another team. Meanwhile the class declares `public int shootRange;` and the prefab builder assigns `soldier.shootRange = 1`. Nothing in this class reads it. Anyone who raises the range on a prefab sees no effect, which is a plain gap between the data and the behaviour.

The second weakness is the "first hit" rule. `OverlapCircleAll` makes no promise that its results are ordered by distance. Suppose one enemy sits 0.9 away and another 0.4 away, and the query lists the 0.9 one first. The unit aims its gun and sends a projectile at the farther target and ignores the one right next to it. Picking the nearest enemy is the behaviour a player expects, and it costs one extra comparison per candidate.

I'll make the scan use a radius derived from `shootRange` and keep track of the closest enemy collider. That enemy gets passed to `SpawnProjectile`. Rather than breaking on the first match, the loop skips same-team colliders with `continue`. For the others it compares the squared planar distance from `myTransform.position` with the best found so far. Squared distance avoids a square root per candidate, and a strict less-than means ties go to the earlier entry. A scan with exactly one enemy, or several at equal distance, therefore picks the same target the old code picked. The team check and the `GetComponent<Soldier>()` lookup stay as they are.

The range is an `int` and its default is 0. A prefab that never sets it would otherwise get a zero-radius search and never fire. So the radius comes from a small helper: `shootRange` when it is positive, otherwise a `DefaultShootRadius` constant of 1.0f. That constant matches the radius the scan uses today. The prefabs set `shootRange = 1`, so their effective radius is 1 both before and after, and the only in-game difference for them is nearest-target selection. I keep the field as an `int` because the prefab builder assigns an integer literal and other code may rely on the type. Changing it would gain nothing for this task.

I considered just swapping `1.0f` for `shootRange` inline. That loses the fallback for unset prefabs. It would also mean the gizmo and the scan compute the radius separately and could drift apart. A single `GetShootRadius` method keeps both on the same value. I also considered checking distance against the projectile's reach, but the projectile is built elsewhere through `NetworkManager`. Its travel distance probably isn't known here, so the range stays whatever the designer sets.

For the editor, `OnDrawGizmosSelected` already draws red, yellow and green lines to anchor, wander and destination. I'll add a cyan wire circle of the shooting radius with `Gizmos.DrawWireSphere`, which is plain UnityEngine API. On a 2D board seen from the front, the sphere shows as a circle. The summary comment above the method gets the extra colour so it stays true. The file header also says the unit "shoots at nearby units of other teams". I'll extend it to say that it picks the nearest one within `shootRange`. The comment inside `CheckInFrontOfMe` also becomes false and gets rewritten.

Here are some examples with the new lines. With `shootRange` 1 and two enemies at 0.9 and 0.4, listed in that order, the old code fires at 0.9 and the new code at 0.4. With `shootRange` 2 and one enemy at 1.5, the old scan finds nothing and the unit stays silent, while the new scan finds it and calls `SpawnProjectile`. With `shootRange` 0 or negative, the radius is 1.0f, the same as today. With only same-team colliders in the circle, `nearest` stays null and nothing is fired or played, which matches the old loop finding no match.

Some things stay as they are. The scan still runs only on this unit's pool slot and only for the owning team or in offline mode, because `FixedUpdate` is not touched. `SpawnProjectile` keeps its cooldown logic and still plays the sound on every call it receives. Dying units disable their collider in `Die`, so they already drop out of the overlap query, and nearest-selection cannot pick a corpse.

Callers elsewhere don't reach into `CheckInFrontOfMe`. They assign `shootRange` and `fireRate` on the prefab, so nothing outside needs adjusting. The constant and the helper are private, and no public name changes.

A test should put the unit in offline mode with two enemy-team soldiers at different distances inside the radius. It should then check that the projectile request aims at the closer one regardless of creation order. Another case puts an enemy at 1.5 with `shootRange` 2 and checks that a shot is requested, then sets `shootRange` to 0 and checks that the same enemy is ignored. A last case checks that a lone same-team neighbour never triggers a shot.

@@ -3,7 +3,8 @@
  * off for reuse, orders set where it goes, its Rigidbody2D is steered there, and it shoots at
  * nearby units of other teams. GiveOrder only forwards a picked point to NetworkManager, while the
  * state that movement reads (destination, anchorPos, allowMove, moveToPlanet, isWandering) is set
- * in SetNewOrder. FixedUpdate moves every active unit. Target checks and firing run only for units
+ * in SetNewOrder. FixedUpdate moves every active unit. Target checks look within shootRange and fire
+ * at the nearest unit of another team; they and the firing run only for units
  * of the local team or in offline mode, and only on this unit's slot of a counter configured by
  * SetPoolSize.
  */
@@ -49,7 +50,16 @@
     public LayerMask blueMask, yellowMask, greenMask, redMask;
     public LayerMask unitMask;
 
+    /// <summary>
+    /// Radius in world units within which CheckInFrontOfMe looks for enemies. Values of zero or less
+    /// fall back to DefaultShootRadius.
+    /// </summary>
     public int shootRange;
+
+    /// <summary>
+    /// Search radius used when shootRange is not set to a positive value.
+    /// </summary>
+    private const float DefaultShootRadius = 1.0f;
 
 
     /// <summary>
@@ -315,15 +325,31 @@
     }
 
     void CheckInFrontOfMe() {
-        // Searches a fixed radius of 1.0 on unitMask and fires only at the first hit from a
-        // different team.
-        Collider2D[] enemyNearby = Physics2D.OverlapCircleAll(transform.position, 1.0f, unitMask);
+        // Searches the shooting radius on unitMask and fires at the nearest hit from a different
+        // team; on equal distances the earlier hit is kept.
+        Collider2D[] enemyNearby = Physics2D.OverlapCircleAll(transform.position, GetShootRadius(), unitMask);
+        Collider2D nearest = null;
+        float nearestSqrDistance = float.MaxValue;
         foreach (Collider2D colli in enemyNearby) {
-            if (team.teamColor != colli.GetComponent<Soldier>().team.teamColor) {
-                SpawnProjectile(colli.transform.position);
-                break;
-            }
-        }
+            if (team.teamColor == colli.GetComponent<Soldier>().team.teamColor) {
+                continue;
+            }
+            float sqrDistance = ((Vector2)(colli.transform.position - myTransform.position)).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance) {
+                nearestSqrDistance = sqrDistance;
+                nearest = colli;
+            }
+        }
+        if (nearest != null) {
+            SpawnProjectile(nearest.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Radius used for target checks: shootRange when it is positive, DefaultShootRadius otherwise.
+    /// </summary>
+    private float GetShootRadius() {
+        return shootRange > 0 ? shootRange : DefaultShootRadius;
     }
 
     /// <summary>
@@ -367,12 +393,15 @@
     }
 
     /// <summary>
-    /// Editor lines: red to anchorPos, yellow to wanderPos, green to destination.
+    /// Editor lines: red to anchorPos, yellow to wanderPos, green to destination, and a cyan circle
+    /// showing the shooting radius.
     /// </summary>
     void OnDrawGizmosSelected() {
         Debug.DrawLine(transform.position, anchorPos, Color.red);
         Debug.DrawLine(transform.position, wanderPos, Color.yellow);
         Debug.DrawLine(transform.position, destination, Color.green);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, GetShootRadius());
     }
     #endregion
 }
